A rail placement can only ever contain a single rail, even when the grid has several strips free and the placement itself can carry several obstacles. An obstacle that should appear as a group of rails therefore cannot be set up.

Let whoever creates the rail allocator state the largest number of rails one placement may hold, rejecting a number below one. Place as many as fit up to that number, and nothing only when none fits. Rails in one placement must never share a strip, including the neighbour space they borrow. Allocators created without a number must behave exactly as they do now.

GrabSpace goes through the shuffled strips looking for a home for one rail. It holds that home in a single variable, result, and leaves the loop as soon as the variable is filled. Afterwards it turns that one location into one allocator result and wraps it in an array of length one. The constructor takes only the obstacle data, so nothing a caller says can change that number.

The limit lies in this method, not in what it returns. ObstaclePlacement already takes an array of AllocatorResults and an array of Locations, and the second one already carries three entries when a rail borrows space from a neighbour. So the return type needs no change. What has to change is the single result variable, the two unconditional breaks, and the lack of any memory of which strips this call has already claimed.

That memory is the real work. With one rail, it is enough to ask a strip whether it has a whole-area location and to ask the neighbour whether MidFree and RightFree hold. With several rails, the same questions come up again before the placement has been handed back. The locations probably only count as occupied once the caller accepts the placement, so the grid may still call a strip free that an earlier rail of the same call is using. I therefore keep a list named taken, local to the call, and put both the main strip and any borrowed neighbour in it.

The list is consulted in two spots. A strip in it is passed over at the top of the loop, next to the IsProblemSituation check, and a neighbour in it disqualifies the leaning strip that wants to borrow it. The first covers a strip whose middle and right were borrowed and which then comes up as a main strip. The second covers a neighbour that already carries a rail, and also two leaning strips that would both borrow from the strip between them. If GetLocation does mark space by itself, the list is merely redundant and does no harm.

I could leave GrabSpace alone and have callers invoke it several times instead. That would yield several placements, not one, and a group of rails belongs in one placement that is accepted or refused as a whole. It would also depend on the grid being updated between the calls. Extending the loop that already exists is smaller and keeps the decision in the class that knows how much room a rail needs.

The maximum comes in through a second constructor, and the existing one forwards to it with 1. The factory builds this allocator for SawOnRail and RotatingSawOnRail with the obstacle data alone, and both constructions keep compiling and keep getting one rail. A separate constructor also leaves the old signature as it stands. A maximum of zero or less has no sensible meaning, since such an allocator could never place anything, so it throws ArgumentOutOfRangeException at construction, close to the mistake.

I treat the number as an upper bound, not as a demand. Strips differ in lean and in what is already on them, so insisting on the exact number would make a request for three rails fail on a grid that has good room for two. The method returns null only when the list of rails is empty, which for a maximum of 1 is the same condition as result being null today.

Take two strips whose left WallDef.X is 0, both with a free whole area and neither a problem situation. Today the first in shuffled order is used and the loop breaks, giving one allocator result and one location. With the default maximum of 1 the count reaches the limit right after that first strip and the loop breaks at the same point, so the outcome is the same. With a maximum of 2 the loop goes on, takes the second strip as well, and returns two allocator results and two locations.

Now take three strips in a row, S0, S1 and S2, where S0 has X of -2 and borrows from S1, while S1 and S2 have X of 0. All are free, and the shuffled order is S0, S1, S2. Today the answer is S0 with three locations: the middle and right of S1, then the whole area of S0. With a maximum of 3, S0 gives the same three locations, S1 is passed over because it is taken, and S2 is used alone. That makes two allocator results and four locations. Without the list, S1 could receive a rail on top of the space just borrowed from it.

One pass over the strips is enough. A strip is turned down because of its own shape, because it or its neighbour lacks space, or because one of them is taken, and none of those gets better as more rails are placed in the same call. The choice is greedy, so an early leaning strip can use up a strip that would have carried its own rail. I accept that, because picking the best combination would favour certain strips and weaken the effect of the shuffle.

Order matters for the default case. I break immediately after the last permitted rail instead of testing the limit at the top of the next round, so the shuffled sequence is not advanced further than now. In the neighbour branch the borrowed locations still go into locs before the main one. ToAllocatorResult receives rand, so it may draw from it; it still runs after the search, once per rail in the order the rails were found, which for one rail is the single call made today.

Tests should pin down the default first: one allocator result, with one or three locations depending on the lean, and null when nothing fits. Then they should cover a maximum above the number of usable strips, the S0 to S2 case, and two leaning strips that want the same neighbour, where only one may win. A maximum of 0 should throw. The comment at the top of the class speaks of one obstacle and one main strip, so it has to be reworded to describe the new rule.

@@ -1,12 +1,15 @@
 /*
- * Places one obstacle in a whole-area slot and skips strips whose left line runs the wrong way for
- * their position. A strip whose left WallDef.X lies between -1 and 1 is used alone. Otherwise the
+ * Places up to a given number of rails, one unless the constructor is told otherwise, each in the
+ * whole-area slot of its own strip. Strips whose left line runs the wrong way for their position
+ * are skipped. A strip whose left WallDef.X lies between -1 and 1 is used alone. Otherwise the
  * strip also needs a neighbour strip, next or previous depending on the sign of X, whose middle
- * and right slots are free; those two neighbour locations are reserved along with it. Only the
- * main strip's location gets an AllocatorResult.
+ * and right slots are free; those two neighbour locations are reserved along with it. No strip
+ * serves two rails of one placement, neither as main strip nor as neighbour. Only the main strips'
+ * locations get an AllocatorResult.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Chicken.Environment;
 using Chicken.Obstacles.Data;
 
@@ -16,22 +19,43 @@
     class RailThingAllocator : AllocatorBase
     {
         private ObstacleData _obst;
+        private int _maxRails;
 
+        /// <summary>
+        /// Creates an allocator that places a single rail per placement.
+        /// </summary>
         public RailThingAllocator(ObstacleData data)
+            : this(data, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an allocator that places up to maxRails rails per placement. The number is an
+        /// upper bound: a grid with less room gets fewer rails, and only a grid without room for
+        /// any rail gets no placement.
+        /// </summary>
+        public RailThingAllocator(ObstacleData data, int maxRails)
+        {
+            if (maxRails < 1)
+                throw new ArgumentOutOfRangeException("maxRails");
+
             _obst = data;
+            _maxRails = maxRails;
         }
 
         public override ObstaclePlacement GrabSpace(ObstacleGrid grid, Random rand)
         {
-            LocationResult result = null;
             var allStrips = grid.StripsInUse;
 
             var wholeAreaStrips = grid.ShuffledStrips();
+            // The main locations, one per rail. locs also holds the borrowed neighbour locations.
+            var rails = new List<LocationResult>();
             var locs = new List<LocationResult>();
+            // Strips claimed by a rail of this placement, as main strip or as neighbour.
+            var taken = new List<ObstacleStrip>();
             foreach (var strip in wholeAreaStrips)
             {
-                if (IsProblemSituation(strip))
+                if (taken.Contains(strip) || IsProblemSituation(strip))
                     continue;
 
                 // In this range, a strip without a whole-area slot is skipped outright, with no
@@ -41,9 +65,13 @@
                     if (!strip.HasObstacleLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any))
                         continue;
 
-                    result = strip.GetLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any);
-                    locs.Add(result);
-                    break;
+                    var rail = strip.GetLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any);
+                    rails.Add(rail);
+                    locs.Add(rail);
+                    taken.Add(strip);
+                    if (rails.Count == _maxRails)
+                        break;
+                    continue;
                 }
 
 
@@ -54,7 +82,7 @@
                 {
                     if (!strip.HasObstacleLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any))
                         continue;
-                    if (!neighbour.MidFree || !neighbour.RightFree)
+                    if (taken.Contains(neighbour) || !neighbour.MidFree || !neighbour.RightFree)
                         continue;
 
                     // The neighbour's locations are only reserved; no obstacle result is built for
@@ -62,19 +90,22 @@
                     locs.Add(neighbour.GetLocation(SimpleObstacleLocation.Mid, EInLevelBlockSide.Any));
                     locs.Add(neighbour.GetLocation(SimpleObstacleLocation.WallAnywhere, EInLevelBlockSide.Right));
 
-                    result = strip.GetLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any);
-                    locs.Add(result);
-                    break;
+                    var rail = strip.GetLocation(SimpleObstacleLocation.WholeArea, EInLevelBlockSide.Any);
+                    rails.Add(rail);
+                    locs.Add(rail);
+                    taken.Add(strip);
+                    taken.Add(neighbour);
+                    if (rails.Count == _maxRails)
+                        break;
                 }
             }
 
-            if (result == null)
+            if (rails.Count == 0)
                 return null;
 
-            var ares = ToAllocatorResult(result, _obst, rand);
             return new ObstaclePlacement
                        {
-                           AllocatorResults = new[] { ares },
+                           AllocatorResults = rails.Select(loc => ToAllocatorResult(loc, _obst, rand)).ToArray(),
                            Locations = locs.ToArray()
                        };
         }
